In the risk group form of a consilium diagnosis, the "risk scale" and "risk group" labels do nothing when clicked, so the user has to hit the box itself. A left click on a label should put the focus in the box under it, ready for input. Other mouse buttons should do nothing, and a click must not disturb a box that is already being edited.

The form is two stacked link boxes, one labelled risk scale and one labelled risk group. Its constructor only calls InitializeComponent, and CustomInitControls is concerned with data paths and Connect. Neither step ties a label to its box. A Windows Forms Label does not take focus and does not pass a click on to a neighbouring control, so the caption is a dead area directly above the field it describes. On a form this small, that caption is a natural thing to click.

I want the pairing stated once per row, so a small private helper takes a label and the VCLibLinkBox it belongs to, and the constructor calls it for both rows. The constructor is the right place because the controls exist as soon as InitializeComponent returns, and it runs exactly once per instance. CustomInitControls would also work, but it is about binding to the entity, and if the base class ever called it twice, the handlers would be attached twice. I also keep the wiring out of InitializeComponent, because the designer owns that method and may rewrite it. Moving to the next control in tab order would avoid naming the boxes, but it would then depend on tab indexes that somebody may rearrange later.

The handler listens to MouseClick, because its arguments carry the button. Take a user whose focus is in the risk scale box and who left-clicks label1. Today the focus stays where it is. With the handler, e.Button is MouseButtons.Left and ContainsFocus on EhrRusBl1q5ar6fuVcLibLinkBox is false, so Focus is called on that box. If the same user right-clicks label1, e.Button is MouseButtons.Right and nothing happens, just as today.

The ContainsFocus check matters because the link box is probably a composite control with an inner editor. If the user is typing in the risk group box and clicks its own label, calling Focus on the outer control could move the focus away from the inner editor and back, and lose the caret position or the selection. ContainsFocus is true for the box and for any of its children, so that click is ignored. If a box is disabled or hidden, Focus simply returns false, and the handler needs no extra branch for it. When the focus does move from one box to the other, validation of the box being left should run as it does when the user tabs out of it.

The client module creates this form with the parameterless constructor, and that signature stays as it is, so nothing changes for the caller. The overview comment at the top says what the constructor does, so it should mention the label behaviour too. A test should show the form, left-click each label and check that ContainsFocus becomes true on the matching box and not on the other one. It should also check that a right click leaves the focus alone. How Focus lands inside VCLibLinkBox still has to be checked by hand.

@@ -1,6 +1,7 @@
 /*
  * Edits a CONSILIUM_DGN_RISKGROUP object in a fixed 420 by 100 panel with two stacked link boxes,
- * labelled risk scale and risk group. The constructor builds the layout. CustomInitControls binds
+ * labelled risk scale and risk group. The constructor builds the layout and lets a left click on a
+ * label move the focus into the box under it. CustomInitControls binds
  * each box to its path on the entity and registers it through Connect. Dispose frees the designer
  * container before the base class.
  */
@@ -44,6 +45,10 @@
         public ConsiliumDgnRiskgroupsForm()
         {
             InitializeComponent();
+
+            // Each label leads into the box under it: the risk scale first, then the risk group.
+            FocusBoxOnLabelClick(EhrRusQbreemvdruLabel, EhrRusEhndeh99siVCLibLinkBox);
+            FocusBoxOnLabelClick(label1, EhrRusBl1q5ar6fuVcLibLinkBox);
         }
 
         #region Component Designer generated code
@@ -140,6 +145,28 @@
 
         #endregion Component Designer generated code
 
+        /// <summary>
+        /// Makes a left click on the label move the focus into the link box it describes.
+        /// </summary>
+        /// <param name="label">Label that receives the click.</param>
+        /// <param name="box">Link box that receives the focus.</param>
+        private static void FocusBoxOnLabelClick(Label label, PriteTra.UI.VCLibLinkBox box)
+        {
+            label.MouseClick += delegate(object sender, MouseEventArgs e)
+            {
+                if (e.Button != MouseButtons.Left)
+                {
+                    return;
+                }
+
+                // A box that is already being edited keeps its caret and selection.
+                if (!box.ContainsFocus)
+                {
+                    box.Focus();
+                }
+            };
+        }
+
         protected override void CustomInitControls()
         {
             // Risk scale box, top row under its label, bound to this entity's sipEhrRusEhndeh99si
